When the sticky-note dialog is opened for a note whose color is not one of the eight palette colors, it silently selects the first entry. Confirming the dialog, even after changing only the text, then recolors the note. The dialog should keep such a color: show it as an extra choice after the palette, select it, label it with its hex RGB code, and hand the same RGB back. Palette colors must behave as they do now, and an empty or fully transparent color should still fall back to the first entry.

The setter of AnnotationColor asks FindColor for an index and, when the answer is -1, sets uxColor.SelectedIndex to 0. That is a quiet substitution. The assigned color is not stored anywhere else in the setter, so once the first entry is selected nothing in the dialog remembers what the note looked like before.

This matters because of how the dialog is used. AnnotationTypeEditControl assigns its stickyNoteColor to the form and later assigns the form's AnnotationColor back to the same variable. A user who opens the dialog to fix a typo in the text and confirms it therefore gets a recolored note if the color was outside the palette. Such a color can probably arrive from a saved configuration or from code that sets it directly.

The root cause is that the combo can only represent the palette, while the property accepts any Color. I could close that gap from either side: narrow what the property accepts, or widen what the combo can show. Rejecting the value would break an assignment that works today, so I widen the combo.

There are two cheaper options that I decide against. Picking the nearest palette color would still change the note, only less visibly. Remembering the original value beside the combo and returning it while the selection is untouched would preserve the color, but the combo would show the first entry while the property returned something else, and a deliberate choice of that first entry would be indistinguishable from no choice at all. A real entry in the list avoids both problems, because what is selected is what comes back.

So the setter gains a step between the lookup and the fallback. If FindColor returns -1 and the color has a non-zero alpha, AddCustomColor creates an entry and returns its index, and selection continues along the existing path for a found color. The comment about the transparent item stays valid, since custom entries sit behind the palette and shift by one in the same way.

I keep the extra entries in a separate list, customColors, rather than appending them to colors. The palette is a fixed set, and mixing assigned colors into it would make it depend on what was assigned earlier. With two lists the numbering is simple: palette entries keep their indexes, and custom entry n has the index colors.Count + n. GetColorEntry is the one place that turns such an index back into a Display, and the name handler uses it instead of indexing colors directly, which would run past the end for a custom entry.

Take navy, Color.FromArgb(0, 0, 128), as an example. Under the present lines FindColor returns -1, the setter selects index 0, and the note takes the first palette color after confirmation. Under the new lines the palette search also gives -1, the alpha is 255, and the first such assignment creates custom entry 0. With eight palette entries its index is 8, the combo selects it without a transparent item in front, and the name handler labels it #000080. Reading the selection back gives red 0, green 0, blue 128.

Take Color.FromArgb(128, 255, 0, 0) as the second example. Today it matches red at index 3 because alpha is not compared, and that remains so, because the palette is searched first and with the same comparison. No custom entry appears for it. The half transparency is not preserved, but it is not preserved today either, and widening the change to alpha would alter what matching colors return.

For the same reason a custom entry is stored opaque. A color such as Color.FromArgb(128, 10, 20, 30) becomes an entry with RGB 10, 20, 30 and full alpha, labelled #0A141E. The promise is that the RGB survives, which is exactly the precision FindColor works at. One consequence for tests is that Color equality also considers whether a color is named, so comparing the result with Color.Navy would fail even though the channels agree. Tests should compare the R, G and B values.

Fully transparent colors need care. Color.Empty has alpha 0 and the RGB of black, and it most likely stands for a color that was never set. It falls back to the first entry today, and giving it a black swatch would be wrong, so the setter skips AddCustomColor when alpha is 0. That alone is not enough: once real black has its own entry, a later Color.Empty would match it by RGB. FindColor therefore returns the palette result directly for alpha 0 and never looks at the custom entries. A transparent color with the RGB of red still finds red at index 3, as it does now.

Assigning the same unlisted color twice must not produce two identical rows. The second time FindColor locates the existing custom entry and the setter merely selects it. Assigning several different unlisted colors leaves one entry for each. I could try to drop the previous one, but that means removing items from the combo and renumbering, for a dialog that is normally given one color per opening. Keeping them is harmless, and it keeps every index stable.

The label is the hex code, built with the invariant culture. A proper name would need a translated resource for an open-ended set of colors, and the English names of the known colors would look out of place among localized palette names. The hex form needs no translation and tells two similar shades apart. The order inside AddCustomColor is deliberate too: the entry goes into customColors before the combo receives the color, so a request for its name finds an answer even if the combo asks immediately.

The new code leans on two things about the combo that still have to be checked in a running dialog: that Colors.AddRange places new colors at the end, and that the list accepts an addition after something has already been selected. The existing index arithmetic already relies on the combo keeping the order it is given, so the first is very probably true. AddRange gets a one-element array, which fits a method that takes a sequence of colors.

A test should pin down the round trip for an unlisted color, that each palette color still comes back without creating an extra entry, that Color.Empty selects the first entry both before and after black has been assigned, and that assigning one unlisted color twice leaves a single custom entry. A further check belongs on the name handler: #000080 for navy, the palette name for red, and an untouched Value for a color that neither list knows.

@@ -2,7 +2,9 @@
  * Dialog for editing a sticky-note annotation's text and color. The constructor fills an
  * eight-entry palette, loads it into the color combo and selects the first entry. AnnotationColor
  * converts between a Color and a combo index through FindColor, which matches on red, green and
- * blue only. The text box asks for its token list on demand, and the handler merges the session's
+ * blue only. A visible color outside the palette gets a custom entry behind the palette entries,
+ * labelled with its hex RGB code, so that editing a note does not recolor it.
+ * The text box asks for its token list on demand, and the handler merges the session's
  * tokens for the current item with any extra tokens from an ITokenTextboxService found through
  * Provider. The form registers itself with DordaRio when constructed and unregisters in Dispose.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -31,6 +34,13 @@
         /// index unless the combo shows a transparent item first.
         /// </summary>
         List<Display<Color>> colors = new List<Display<Color>>();
+
+        /// <summary>
+        /// Entries for colors that were assigned to AnnotationColor but are not in the palette. They
+        /// follow the palette entries in the combo, so custom entry n has the entry index
+        /// colors.Count + n. They are kept apart so that the palette itself never changes.
+        /// </summary>
+        List<Display<Color>> customColors = new List<Display<Color>>();
         IServiceProvider provider;
 
         System.ComponentModel.IContainer components;
@@ -91,11 +101,18 @@
             }
             set
             {
-                // A color not in the palette selects index 0. When the combo offers a transparent
-                // item, palette indexes shift by one: red is palette index 3 but combo index 4.
+                // A visible color outside the palette gets an entry of its own, so that reading the
+                // property back returns the same RGB. When the combo offers a transparent item, all
+                // entry indexes shift by one: red is palette index 3 but combo index 4.
                 int index = FindColor(value);
+                if (index == -1 && value.A != 0)
+                {
+                    index = AddCustomColor(value);
+                }
+
                 if (index == -1)
                 {
+                    // Only Color.Empty and other fully transparent colors end up here.
                     uxColor.SelectedIndex = 0;
                 }
                 else
@@ -122,14 +139,73 @@
         }
 
         /// <summary>
-        /// Returns the first palette index whose RGB matches, or -1. Alpha is not compared, so
-        /// Color.FromArgb(128, 255, 0, 0) still matches red at index 3.
+        /// Returns the index of the entry whose RGB matches, or -1. The palette is searched before
+        /// the custom entries. Alpha is not compared, so Color.FromArgb(128, 255, 0, 0) still
+        /// matches red at index 3. A fully transparent color never matches a custom entry, because
+        /// Color.Empty has the RGB of black and must not select a custom black.
         /// </summary>
         int FindColor(Color color)
         {
-            for (int i = 0; i < colors.Count; ++i)
-            {
-                Display<Color> ci = colors[i];
+            int index = FindEntry(this.colors, color);
+            if (index != -1 || color.A == 0)
+            {
+                return index;
+            }
+
+            int customIndex = FindEntry(this.customColors, color);
+            if (customIndex == -1)
+            {
+                return -1;
+            }
+
+            return this.colors.Count + customIndex;
+        }
+
+        /// <summary>
+        /// Adds an entry for a color that is not in the palette and returns its entry index. The
+        /// entry is opaque, like the palette entries.
+        /// </summary>
+        int AddCustomColor(Color color)
+        {
+            Color opaqueColor = Color.FromArgb(color.R, color.G, color.B);
+
+            // The entry is recorded before the combo receives the color, so that its name can be
+            // resolved as soon as the combo asks for it.
+            this.customColors.Add(new Display<Color>(opaqueColor, GetCustomColorName(opaqueColor)));
+            uxColor.Colors.AddRange(new Color[] { opaqueColor });
+
+            return this.colors.Count + this.customColors.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the palette or custom entry for an index obtained from FindColor.
+        /// </summary>
+        Display<Color> GetColorEntry(int index)
+        {
+            if (index < this.colors.Count)
+            {
+                return this.colors[index];
+            }
+
+            return this.customColors[index - this.colors.Count];
+        }
+
+        /// <summary>
+        /// Returns the hex RGB code of a color, for example #000080, which needs no translation.
+        /// </summary>
+        static string GetCustomColorName(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Returns the first index in the given list whose RGB matches, or -1.
+        /// </summary>
+        static int FindEntry(List<Display<Color>> entries, Color color)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                Display<Color> ci = entries[i];
                 if ((ci.Value.R == color.R) && (ci.Value.G == color.G) && (ci.Value.B == color.B))
                 {
                     return i;
@@ -204,15 +280,15 @@
         }
 
         /// <summary>
-        /// Supplies a palette display name only for colors FindColor recognizes; for any other
-        /// color e.Value is left as it was.
+        /// Supplies the display name of the palette or custom entry that FindColor recognizes; for
+        /// any other color e.Value is left as it was.
         /// </summary>
         void HandleResolveColorName(object sender, RequestEventArgs<string, Color> e)
         {
             int index = FindColor(e.UserData);
             if (index != -1)
             {
-                e.Value = colors[index].DisplayValue;
+                e.Value = GetColorEntry(index).DisplayValue;
             }
         }
 
